A link beam with an ordinary section line is always exported through the line exporter, and code that creates the link beam export context has no way to ask for anything else. Solid geometry is produced only when the section line happens to be judged abnormal, so a model can end up with mixed representations even where solids are wanted throughout. Let the creator of the context request solid export for every link beam, whatever its section. Contexts created as they are today must keep choosing between solid and line exactly as now.

The link beam context makes one decision: which exporter handles the element. In switchExporter that decision rests entirely on IsAbnormitySolid. If it returns true, the solid GfcLinkBeamExporter is created, and the header describes the other outcome, GfcLineLinkBeamExporter for any other beam. The constructor takes only the element and the model exporter, so whoever builds the context has no say in the matter. The solid path exists and is reachable, but only through a property of the geometry.

That is awkward when the wish for solids comes from the export and not from the beam. Two link beams in the same model can come out in different representations merely because one has an irregular section. The solid route does not look inherently tied to odd sections: the header says both solid exporters obtain their shapes from the inherited createSolidShape, which is probably general enough for a plain section too. I know that the exporter factory already creates GfcAbnormalLinkBeamExporter directly on a GfcExporter, but that is a different base from the model exporter used here, so it is no substitute for a choice inside this context.

I want the choice to be a constructor argument, because the context is where solid and line are weighed against each other. A bare boolean would work, but a call ending in true says little at the call site. A small enum, GfcLinkBeamShapeMode, reads better and has two values: Auto for the present rule and Solid for the new request. I leave out a value that forces the line exporter. An abnormal section is sent to the solid path presumably because a line with a section cannot describe it, so forcing a line there would invite wrong geometry.

The existing two-argument constructor has to stay, with its signature intact, since callers elsewhere probably use it. It chains to the new three-argument one with Auto. I prefer a real overload to an optional parameter, because an optional parameter would replace the two-argument signature in the compiled class and break anything already built against it or creating the context by reflection.

The subtle part is the condition in switchExporter. The tempting form tests the mode first and skips the section check when solids are requested. However, IsAbnormitySolid does more than answer a question: it also sets m_Property, and the base context may read that later. So I call it first, keep its answer in a local, and only then combine it with the mode. The price is a section check whose answer does not matter in Solid mode, which I accept in exchange for leaving the context in the same state as before. A comment at that spot should stop someone from reordering it for speed.

Take a link beam with a plain rectangular section, for which I assume the check returns false. Under the present condition the solid branch is not taken and the beam goes to the line exporter. With the new condition in Auto mode, false combined with a mode that is not Solid is still false, so it goes the same way. In Solid mode the second half is true and GfcLinkBeamExporter is returned. For a beam whose check returns true, the first half already decides, and both modes return the solid exporter, as today.

One point still has to be checked. The mode is stored after the base constructor has run, so if that constructor itself called switchExporter, a Solid request would arrive too late and be treated as Auto. It is more likely that the exporter is picked on demand, but the base context should be read to confirm it. Making Auto the zero value at least means that an unset field stands for the present rule.

A test should pin down the four combinations of normal or abnormal section with Auto or Solid, plus the two-argument constructor matching Auto. It should also confirm that m_Property is set after choosing an exporter in Solid mode. The file header describes the routing as unconditional, which would no longer be true, so its wording has to mention the default and the solid mode.

@@ -1,7 +1,8 @@
 /*
  * Provides the solid export paths for link beams and the context that chooses between the solid
- * and line exporters. GfcLinkBeamExportContext sends a beam with an abnormal section line to the
- * solid GfcLinkBeamExporter and any other beam to GfcLineLinkBeamExporter.
+ * and line exporters. By default GfcLinkBeamExportContext sends a beam with an abnormal section
+ * line to the solid GfcLinkBeamExporter and any other beam to GfcLineLinkBeamExporter. With
+ * GfcLinkBeamShapeMode.Solid it sends every beam to GfcLinkBeamExporter.
  * GfcAbnormalLinkBeamExporter is the solid variant built on a GfcExporter instead of a model
  * exporter. Neither solid exporter sets element attributes, and both obtain their shapes from the
  * inherited createSolidShape.
@@ -61,10 +62,40 @@
     }
 
     #region Export Contexts
+    /// <summary>
+    /// How GfcLinkBeamExportContext chooses the exporter of a link beam.
+    /// </summary>
+    public enum GfcLinkBeamShapeMode
+    {
+        /// <summary>
+        /// Solid for an abnormal section line, line for any other beam.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// Solid for every beam, whatever its section line.
+        /// </summary>
+        Solid = 1
+    }
+
     public class GfcLinkBeamExportContext : GfcLineElmentContext
     {
+        private readonly GfcLinkBeamShapeMode m_ShapeMode;
+
+        /// <summary>
+        /// Creates a context that chooses the exporter according to shapeMode.
+        /// </summary>
+        public GfcLinkBeamExportContext(Element element, GfcModelExporter modelExporter, GfcLinkBeamShapeMode shapeMode)
+            : base(element, modelExporter)
+        {
+            m_ShapeMode = shapeMode;
+        }
+
+        /// <summary>
+        /// Creates a context that chooses the exporter by the section line alone.
+        /// </summary>
         public GfcLinkBeamExportContext(Element element, GfcModelExporter modelExporter)
-            : base(element, modelExporter)
+            : this(element, modelExporter, GfcLinkBeamShapeMode.Auto)
         {
 
         }
@@ -72,7 +103,9 @@
         protected override IGfcExporter switchExporter()
         {
             //是否异形
-            if (this.IsAbnormitySolid())
+            //IsAbnormitySolid also sets m_Property, so it has to run in every mode
+            bool isAbnormity = this.IsAbnormitySolid();
+            if (isAbnormity || m_ShapeMode == GfcLinkBeamShapeMode.Solid)
             {
                 return new GfcLinkBeamExporter(m_ModelExporter);
             }
